When the quarantine page opens for someone who may not act on the mailbox, or without a valid mailbox, it switches off the unlock, delete, empty and send-notification buttons. That same set of buttons is spelled out separately for each of the three situations, so a future button could easily be missed in one of them. State the set once, with the page behaving exactly as it does today.

The initialisation code reaches three points where the viewer should be left without working action buttons: when autenticationRequired is true, in the branch commented as not being allowed to perform actions, and in the branch commented INVALID USER. Each of them assigns false to Enabled on _btnUnlockSelected, _btnDeleteSelected, _btnEmptyQuarantine and _btnSendQuarantineNotificationList. That makes twelve assignments expressing one decision. The first group lists the buttons in a different order from the other two and leaves out the this prefix, so I have to compare them name by name to see that they really cover the same four.

The cost shows up when the toolbar changes. A fifth button would need its own line in all three branches, and forgetting one would leave it enabled in just that situation while the other two look right. I want the branches to say only that the actions are off, and one private method, DisableActionButtons, to say which buttons that means. It fits next to SetTabSelection, which already gathers a small piece of visual state in the same manner.

I considered folding the three branches into one flag that is tested at the end. That would remove two more calls, but the branches are not otherwise equal: the autenticationRequired one also sets DoDataBind to false, and each carries a comment explaining its own reason. Merging them would blur those reasons to save very little. For the same reason DoDataBind stays outside the new method; pulling it in would quietly extend it to two branches that do not set it now. I also leave out a parameter for switching the buttons on, because none of these branches needs that.

Two cases show that the outcome holds. With autenticationRequired true, the present lines set DoDataBind to false and then all four Enabled values to false; the new lines set DoDataBind to false and the single call gives the same four values. In the INVALID USER branch, the present lines set the four values to false and do not touch DoDataBind, and the new call does precisely that too. The order of the assignments changes in the two later branches, where unlock used to come last. They are plain assignments of a constant to four separate buttons, so I expect no visible effect, though it is probably worth a glance at the Enabled setter of ExImageButton to confirm it has no side effects reaching other buttons.

The page is opened through links carrying d and sec, through links carrying m and u, and through a link with none of these, and all of them keep working since no public member or query value is involved. A test should pin down that all four buttons are disabled in each of the three situations, and that only the autenticationRequired one clears DoDataBind. The existing comments in the branches remain true, so they can stay as they are.

@@ -379,19 +379,13 @@
                     if (autenticationRequired)
                     {
                         DoDataBind = false;
-                        _btnUnlockSelected.Enabled = false;
-                        _btnDeleteSelected.Enabled = false;
-                        _btnEmptyQuarantine.Enabled = false;
-                        _btnSendQuarantineNotificationList.Enabled = false;
+                        DisableActionButtons();
                     }
                 }
                 else
                 {
                     // NO - We ARE NOT ALLOWED to perform actions in this control!
-                    this._btnDeleteSelected.Enabled = false;
-                    this._btnEmptyQuarantine.Enabled = false;
-                    this._btnSendQuarantineNotificationList.Enabled = false;
-                    this._btnUnlockSelected.Enabled = false;
+                    DisableActionButtons();
                 }
             }
             else
@@ -401,10 +395,7 @@
                 // ... This form is not yet initialized.
                 // Hide tools and leave rest "open".
                 // But hide "Send mail to user" button!
-                this._btnDeleteSelected.Enabled = false;
-                this._btnEmptyQuarantine.Enabled = false;
-                this._btnSendQuarantineNotificationList.Enabled = false;
-                this._btnUnlockSelected.Enabled = false;
+                DisableActionButtons();
             }
 
             // On first load the mail dialog is hidden, the list tab is selected and the search tab
@@ -636,6 +627,19 @@
             this._plcSeach.Visible = (idx == TabIDSearch);
         }
 
+        /// <summary>
+        /// Switches off every button that acts on the mailbox as a whole or on the checked mails.
+        /// Used at initialisation whenever the viewer may not perform actions or no mailbox is
+        /// known; a new action button belongs in this list too.
+        /// </summary>
+        private void DisableActionButtons()
+        {
+            this._btnUnlockSelected.Enabled = false;
+            this._btnDeleteSelected.Enabled = false;
+            this._btnEmptyQuarantine.Enabled = false;
+            this._btnSendQuarantineNotificationList.Enabled = false;
+        }
+
         private void _btnUnlockSelected_Click(object sender, EventArgs e)
         {
             // MailChecked holds the ids of the checked rows; an empty selection makes UnlockMails
